The toast round-trip test saves and loads under the same culture (th-TH). That shows the fields come back, but not that a saved file can be read after the culture changes. That happens when a user switches regional settings between two runs. We want coverage that saves under one culture and loads under another, both ways, with the popup time and timestamp text checked.

SavedToastsAreLoadedBack sets up one sent and one unsent toast. It switches the current culture to th-TH, then calls SaveGiftCardToastXML and LoadGiftCardToastXML back to back and restores the culture. It then asserts that popupTime, toastTimeStamp, title and description come back. Its comment says that a culture-bound round trip would not give the time back because th-TH prints 2026 as 2569. That is probably not so when writing and reading both happen under th-TH. A writer that formats with the current culture emits 2569. A reader that parses with the same culture takes 2569 as a Buddhist-era year and gets 2026 back. So the test would likely pass for code that ties the stored format to the culture. It does not pin down the case that matters: the saved toast file outlives the process, and the culture can differ on the next run.

What I want is a test where the save and the load run under different cultures. I cover both directions: th-TH to invariant and invariant to th-TH. A popupTime of 2026-12-24 18:30 saved under th-TH and read under the invariant culture by a culture-bound reader would come back as the year 2569, or fail to parse. The other direction would produce 1483 or an error. A culture-neutral format gives 2026-12-24 18:30 in both directions, and that is what the assertions demand.

I could loosen or rewrite the existing test so that it saves under one culture and loads under another. But that test also checks the sent/unsent split and all four text fields, and I would rather not lose that. A separate Fact that loops over two culture pairs keeps the existing checks intact and adds the cross-culture ones. Each pass resets GiftCardToastSentList and GiftCardToastUnSentList, the same way the existing test does, so nothing from earlier passes or other tests leaks in. Each pass also writes to a fresh temp file. Assert.Single on the unsent list relies on the load replacing the list rather than appending. The existing test already assumes this, because it also calls Assert.Single after a load.

The culture is restored after each load in the same inline way the other tests use, so the style stays the same. For the invariant culture I use CultureInfo.InvariantCulture, which can be assigned to CurrentCulture directly. I check popupTime and toastTimeStamp in each direction. The timestamp is stored as the string "12/24/2026", and it must come back unchanged regardless of culture.

The comment in the existing test needs mending because its claim does not hold for a same-culture round trip. I reword it to say that the year prints as 2569 under th-TH, and that a same-culture round trip could pass even with a culture-bound format. It also points to the new test as the one that carries the file across cultures. No existing assertion is dropped or loosened.

@@ -82,8 +82,9 @@
         public void SavedToastsAreLoadedBack()
         {
             GiftCardToast toast = GiftCardToast._Instance;
-            // Under th-TH the year 2026 prints as 2569, so a culture-bound round trip would not
-            // give this time back.
+            // Under th-TH the year 2026 prints as 2569. Saving and loading under the same culture
+            // could pass with a culture-bound format too; SavedToastsAreReadUnderAnotherCulture
+            // carries the file across cultures.
             DateTime popupTime = new DateTime(2026, 12, 24, 18, 30, 0);
             // Setting both lists replaces whatever the singleton held from other tests.
             toast.GiftCardToastSentList = new List<GiftCardToast.GiftCardToastContent> { new GiftCardToast.GiftCardToastContent("SENT") };
@@ -107,5 +108,31 @@
             Assert.Equal("Title", unsent.toastTitle);
             Assert.Equal("Description", unsent.toastDescription);
         }
+
+        [Fact]
+        public void SavedToastsAreReadUnderAnotherCulture()
+        {
+            GiftCardToast toast = GiftCardToast._Instance;
+            DateTime popupTime = new DateTime(2026, 12, 24, 18, 30, 0);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // A file saved under one culture is loaded under the other, both ways round, as when
+            // the regional settings change between two runs.
+            foreach (CultureInfo[] cultures in new[] { new[] { new CultureInfo("th-TH"), CultureInfo.InvariantCulture }, new[] { CultureInfo.InvariantCulture, new CultureInfo("th-TH") } })
+            {
+                toast.GiftCardToastSentList = new List<GiftCardToast.GiftCardToastContent>();
+                toast.GiftCardToastUnSentList = new List<GiftCardToast.GiftCardToastContent> { new GiftCardToast.GiftCardToastContent("UNSENT", popupTime, "12/24/2026", "Title", "Description") };
+                string path = Path.GetTempFileName();
+
+                CultureInfo.CurrentCulture = cultures[0];
+                toast.SaveGiftCardToastXML(path);
+                CultureInfo.CurrentCulture = cultures[1];
+                toast.LoadGiftCardToastXML(path);
+                CultureInfo.CurrentCulture = culture;
+
+                GiftCardToast.GiftCardToastContent unsent = Assert.Single(toast.GiftCardToastUnSentList);
+                Assert.Equal(popupTime, unsent.popupTime);
+                Assert.Equal("12/24/2026", unsent.toastTimeStamp);
+            }
+        }
     }
 }
